IQcCondition mixes five unrelated kinds of limit into one contract: floating range, floating value, integer range, integer value and time span. Code that only needs one of them, such as a time span check, still has to take the whole condition, and a test double for it has to implement everything. Most limit members are documented only by the same "only effective when" remark, and the integer one even talks about a percentage. Make each kind of limit usable and documented on its own. Existing code that works with IQcCondition must keep compiling and behaving as it does.

IQcCondition declares the rule itself and, directly after Initialize, five blocks of limit members. Each block sits in a region whose title says which QcConditionType makes it count. The region is the only boundary between the blocks, and a region means nothing to the compiler. No type says "this is a time span limit"; there is only the whole condition, which also clones, initializes and does whatever else a condition does.

That has a practical cost. A helper that wants to ask whether a moment lies within the allowed time needs five members: TimeSpanRange, TimeSpanRangeInHours, the two bound flags and IsWithinTimeSpanRange. Today its parameter has to be an IQcCondition, so its signature says nothing about what it reads. A test double for it has to supply the floating, integer and cloning members as well, none of which the helper touches.

The comments suffer from the same arrangement. Because the blocks share one type, most members repeat the sentence about when they are effective and then say nothing about what they are. FloatingValueRange and FloatingValueRangeInPercentage carry the identical remark, so a reader learns nothing about the difference between them. IsIncludingIntegerValue says that both comparisons must use the same percentage value, although the integer block has no percentage at all; that looks like a copy from the floating block. The time span remarks never close their parenthesis.

The way out is to turn each region into an interface of its own and let IQcCondition inherit all five. The condition type then belongs in the summary of each interface, stated once, and the member comments are free to describe the member. The blocks are already contiguous and sit at the end of IQcCondition, so the members can stay in their present order with their present signatures. Only the boundaries between them change from regions to types.

I consider splitting the condition into separate implementations per limit kind, where a time span condition simply has no IntegerValue. That would be the purer model, but callers hold conditions as IQcCondition, and the editor view exposes a sequence of them. Taking members away from that type would break whoever reads a limit through it. Inheriting the five interfaces keeps every member reachable from IQcCondition and still gives narrow consumers something smaller to ask for.

Another option is a single interface for all limits, separate from the rule. It would need only one boundary, but it would leave the time span helper with the floating and integer members, which is most of the problem. The regions already name the five natural units, so I follow them. I also avoid a generic limit interface over the value type: the time span check takes two moments rather than one value, and the floating blocks have percentage members the integer blocks lack, so a shared shape would fit none of them well.

For callers the result is the same. Member lookup on an interface includes its base interfaces, so reading FloatingValue from an IQcCondition compiles as before. No member name occurs in two of the five, so no lookup becomes ambiguous. The setters stay where they are, and the NotNull attribute on IntegerValueRange stays with its property.

For implementers, a class that declares IQcCondition must now satisfy the inherited interfaces too, and public members with the same signatures do that implicitly. AbstractQcCondition implements its comparisons as public virtual methods, so it fits without being touched. The one form that would stop compiling is an explicit implementation written as IQcCondition.IsWithinTimeSpanRange, since the member is now declared on the base interface. I do not expect one, but a full build settles it.

Reflection is the other place where the difference could show. Asking the IQcCondition type itself for its properties returns only what it declares, not what it inherits. A serializer or grid that works from the interface type rather than the concrete object could therefore miss the limits. Bindings normally resolve against the runtime object, so they are probably unaffected, but it still has to be checked that nothing saves conditions by their interface type.

Take an integer limit of 5 and a measured 5. With IsIncludingIntegerValue false, AbstractQcCondition compares strictly, so IsAboveIntegerValue(5) and IsBelowIntegerValue(5) are both false; with the flag true, both are true. That holds today and holds afterwards, because only the place of declaration moves. What changes is that the comments say so: the flag decides about equality, and it does so for both directions at once.

The time span case shows the gain. Suppose TimeSpanRangeInHours is 48 and a helper compares a checking moment with a base moment. Under the present declaration its parameter type must be IQcCondition. Under the new one it can be IQcTimeSpanRangeLimit, and a double needs just the five members. Passing a real condition still works, since every IQcCondition is also an IQcTimeSpanRangeLimit.

One thing the narrow interfaces cannot express is whether their limit is in force. Every condition carries all five, so a cast to IQcIntegerValueLimit always succeeds, even when the condition is about time. A type test must not be used to find out the kind of a condition; QcConditionType remains the answer to that. I state this in the summary of IQcCondition, because the inheritance list could otherwise suggest the opposite.

In the comments I stay with what the code supports. The range flags already have accurate descriptions and keep them. For the floating comparisons I describe equality in terms of IsIncludingFloatingValue, which matches the strict and the inclusive branch in AbstractQcCondition; its inclusive branch also allows a tolerance of 1e-12, but I regard that as a matter for the implementation and leave it out of the contract. For the time span I note that TimeSpanRange has no setter and that TimeSpanRangeInHours is the member to set.

Tests should pin down the compatibility more than anything new. A concrete condition assigned to each of the five interfaces should give the same answers as through IQcCondition, including at equality with the inclusion flag on and off. A value set through a limit interface should read back through IQcCondition. A small double that implements only IQcTimeSpanRangeLimit is worth having as well, because its mere compilation shows that the contract has become narrow enough to use alone.

@@ -6,10 +6,17 @@
 namespace WelmeTia.Devices.EvteRia.QC;
 
 /// <summary>
-/// A QC rule applied to worksheet items. Only the value members that match QcConditionType have any
-/// effect; the others are ignored.
-/// </summary>
-public interface IQcCondition : ICloneable
+/// A QC rule applied to worksheet items. The limits it compares against are declared by the
+/// inherited limit interfaces, one for each kind of limit.
+/// Every condition carries all of them, but only the members that match QcConditionType have any
+/// effect; the others are ignored. Use QcConditionType, not a type test, to find out which limit counts.
+/// </summary>
+public interface IQcCondition : ICloneable,
+    IQcFloatingValueRangeLimit,
+    IQcFloatingValueLimit,
+    IQcIntegerValueRangeLimit,
+    IQcIntegerValueLimit,
+    IQcTimeSpanRangeLimit
 {
     #region Basic
     public string Name { get; }
@@ -148,19 +155,26 @@
     /// </summary>
     public void Initialize();
     #endregion
-
-    #region FloatingValueRange (only effective when QcConditionType is Floating_Value_Range or Floating_Value_Range_In_Percentage)
-    /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Range or Floating_Value_Range_In_Percentage)
+}
+
+/// <summary>
+/// A low and a high bound for a floating value.
+/// On an IQcCondition it is only effective when QcConditionType is Floating_Value_Range or
+/// Floating_Value_Range_In_Percentage.
+/// </summary>
+public interface IQcFloatingValueRangeLimit
+{
+    /// <summary>
+    /// The low and high bounds as plain values.
     /// </summary>
     public DataPoint FloatingValueRange { get; set; }
     /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Range or Floating_Value_Range_In_Percentage)
+    /// The low and high bounds expressed in percentage.
     /// </summary>
     public DataPoint FloatingValueRangeInPercentage { get; set; }
 
     /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Range or Floating_Value_Range_In_Percentage)
+    /// Whether the range is meant to be shown to the user in percentage.
     /// </summary>
     public bool IsFloatingValueRangeDisplayedAsPercentage { get; }
 
@@ -170,44 +184,55 @@
     public bool IsIncludingLowBoundOfFloatingValueRange { get; }
     public bool IsIncludingHighBoundOfFloatingValueRange { get; }
     /// <summary>
+    /// Whether the value lies within the range.
     /// The bounds are inclusive or exclusive according to the two flags above.
     /// </summary>
     public bool IsWithinFloatingValueRange(double value);
-    #endregion
-
-    #region FloatingValue (only effective when QcConditionType is Floating_Value_Above/Below_xxx)
-    /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Above/Below_xxx)
+}
+
+/// <summary>
+/// A single floating value that other values are compared with, from above or from below.
+/// On an IQcCondition it is only effective when QcConditionType is Floating_Value_Above/Below_xxx.
+/// </summary>
+public interface IQcFloatingValueLimit
+{
+    /// <summary>
+    /// The limit as a plain value.
     /// </summary>
     public double FloatingValue { get; set; }
     /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Above/Below_xxx)
+    /// The limit expressed in percentage.
     /// </summary>
     public double FloatingValueInPercentage { get; set; }
 
     /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Above/Below_xxx)
+    /// Whether the limit is meant to be shown to the user in percentage.
     /// </summary>
     public bool IsFloatingValueDisplayedAsPercentage { get; }
 
     /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Above/Below_xxx, &lt;= and &gt;= must use the same percentage value)
+    /// Whether a value equal to the limit counts as above and as below it.
+    /// The flag serves both directions, so &lt;= and &gt;= must use the same value or percentage value.
     /// </summary>
     public bool IsIncludingFloatingValue { get; }
     /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Above/Below_xxx)
+    /// Whether the value is above FloatingValue, or equal to it when IsIncludingFloatingValue is true.
     /// </summary>
     public bool IsAboveFloatingValue(double value);
     /// <summary>
-    /// (Only effective when QcConditionType is Floating_Value_Above/Below_xxx)
+    /// Whether the value is below FloatingValue, or equal to it when IsIncludingFloatingValue is true.
     /// </summary>
     public bool IsBelowFloatingValue(double value);
-
-    #endregion
-
-    #region IntegerValueRange (only effective when QcConditionType is Integer_Value_Range)
-    /// <summary>
-    /// (Only effective when QcConditionType is Integer_Value_Range)
+}
+
+/// <summary>
+/// A low and a high bound for an integer value.
+/// On an IQcCondition it is only effective when QcConditionType is Integer_Value_Range.
+/// </summary>
+public interface IQcIntegerValueRangeLimit
+{
+    /// <summary>
+    /// The low and high bounds.
     /// </summary>
     [NotNull]
     public DataPoint<int> IntegerValueRange { get; set; }
@@ -218,38 +243,49 @@
     public bool IsIncludingLowBoundOfIntegerValueRange { get; }
     public bool IsIncludingHighBoundOfIntegerValueRange { get; }
     /// <summary>
-    /// (Only effective when QcConditionType is Integer_Value_Range)
+    /// Whether the value lies within the range.
+    /// The bounds are inclusive or exclusive according to the two flags above.
     /// </summary>
     public bool IsWithinIntegerValueRange(int value);
-    #endregion
-
-    #region IntegerValue (only effective when QcConditionType is Integer_Value_Above/Below_xxx)
-    /// <summary>
-    /// (Only effective when QcConditionType is Integer_Value_Above/Below_xxx)
+}
+
+/// <summary>
+/// A single integer value that other values are compared with, from above or from below.
+/// On an IQcCondition it is only effective when QcConditionType is Integer_Value_Above/Below_xxx.
+/// </summary>
+public interface IQcIntegerValueLimit
+{
+    /// <summary>
+    /// The limit itself.
     /// </summary>
     public int IntegerValue { get; set; }
     /// <summary>
-    /// (Only effective when QcConditionType is Integer_Value_Above/Below_xxx, &lt;= and &gt;= must use the same percentage value)
+    /// Whether a value equal to the limit counts as above and as below it.
+    /// The flag serves both directions, so &lt;= and &gt;= must use the same value.
     /// </summary>
     public bool IsIncludingIntegerValue { get; }
     /// <summary>
-    /// (Only effective when QcConditionType is Integer_Value_Above/Below_xxx)
+    /// Whether the value is above IntegerValue, or equal to it when IsIncludingIntegerValue is true.
     /// </summary>
     public bool IsAboveIntegerValue(int value);
     /// <summary>
-    /// (Only effective when QcConditionType is Integer_Value_Above/Below_xxx)
+    /// Whether the value is below IntegerValue, or equal to it when IsIncludingIntegerValue is true.
     /// </summary>
     public bool IsBelowIntegerValue(int value);
-
-    #endregion
-
-    #region TimeSpanRange (only effective when QcConditionType is Time_Span_Range)
-    /// <summary>
-    /// (Only effective when QcConditionType is Time_Span_Range
+}
+
+/// <summary>
+/// A span of time that a moment is checked against, relative to a base moment.
+/// On an IQcCondition it is only effective when QcConditionType is Time_Span_Range.
+/// </summary>
+public interface IQcTimeSpanRangeLimit
+{
+    /// <summary>
+    /// The span of time. It has no setter; set TimeSpanRangeInHours instead.
     /// </summary>
     public TimeSpan TimeSpanRange { get; }
     /// <summary>
-    /// (Only effective when QcConditionType is Time_Span_Range
+    /// The span of time in hours.
     /// </summary>
     public double TimeSpanRangeInHours { get; set; }
     /// <summary>
@@ -258,10 +294,10 @@
     public bool IsIncludingLowBoundOfTimeSpanRange { get; }
     public bool IsIncludingHighBoundOfTimeSpanRange { get; }
     /// <summary>
-    /// (Only effective when QcConditionType is Time_Span_Range
+    /// Whether checkingDateTime lies within the time span range of baseDateTime.
+    /// The bounds are inclusive or exclusive according to the two flags above.
     /// </summary>
     public bool IsWithinTimeSpanRange(DateTimeOffset checkingDateTime, DateTimeOffset baseDateTime);
-    #endregion
 }
 
 /// <summary>
